The bulk update test guards the client's busiest write path, but it is wasteful and pins the cost of that path loosely. It downloads the whole table only to learn how many rows there are, and its recording helper can walk every chunk twice. Only one non-empty size, 600 rows, is checked for how it splits, so an extra or undersized request at a full-chunk boundary would go unnoticed. Make the test cheaper to run, and have it pin the fewest possible requests around the chunk limit, without uploading more rows and without losing any present check.

The cost of a buffered bulk update is mostly the number of calls it makes and the number of rows in each. The test for it sends 600 rows and expects chunks of 255, 255 and 90, then expects an empty source to add no call, leaving the count at 3. Those are good checks, but neither touches the boundary itself. A splitter that sends a trailing empty chunk after exactly 255 rows, or that closes a chunk one row early only when the source ends there, could still produce 255, 255 and 90 for 600 rows.

The test also spends more than its answers need. After the upload it calls ReadAll on eBusyReason and uses nothing but Count. By then the table holds 600 rows, so 600 rows are serialized, transferred and parsed to yield the single number 600. A COUNT(*) query through QuerySet returns one row with the same number. The check on row 7, with its name R7 and its duration of 15, stays on the typed ReadWhere result, because there the values of the row are the point.

The second waste sits in ChunkCountingAccess. Its override calls values.Count() and then hands the same values to the base method, which has to read them again to send them. If values is a list, the count is free. If it is a lazy sequence, every row is produced once for the count and once more for the upload. The source in this test is an Enumerable.Range with a Select, so whether this bites depends on whether the buffering code passes on real lists, which I have still to check. The recorder should not depend on that either way.

For one lazy chunk of 255 rows, the present override builds 255 objects to count them and another 255 to send them, 510 in all. With the new override the chunk is taken as an ICollection when it already is one and copied with ToList otherwise, so the same chunk costs 255 objects. Over all 600 rows that is 600 instead of 1200. A chunk that arrives as a list or an array is neither copied nor walked an extra time for its count.

For the boundaries, the obvious route is to upload more sizes to the real server. I reject that, because it makes the test slower to prove something that happens entirely before a request goes out, and it would leave rows in a table whose final count is asserted. The override is already the point every chunk passes through, so a Send switch on it is enough: when it is off, the recorder notes the chunk and answers with its row count as if the server had accepted every row. The switch defaults to on, so the existing calls reach the base method as they do today.

The sizes worth pinning are 1, 255, 256, 510 and 511 rows. I express each as its expected chunks, so the row total is simply their sum and the two cannot drift apart. For 255 rows the expectation is one chunk of 255, where a needless trailing request would show up as 255 followed by 0. For 256 rows it is 255 and 1. Today neither size is asked about at all. Together the five cases split 1533 rows and upload none of them.

Counting chunks alone would miss a splitter that repeats one row and drops another, so the recorder also keeps the rows it sees. The split check builds its source once as an array and compares it with the recorded rows in order. The recorder copies the references into its own list, which matters if the buffering code reuses one buffer between chunks. The returned total is compared as well, which pins that the results of the separate calls are added up.

These checks run right after the login and before the counter and the first row are prepared. That reuses the one login, and a wrong split fails before 600 rows are uploaded. The helper clears both recordings and switches sending back on when it is done, so the later expectations of three chunks, and still three after the empty call, start from an empty list. I assume the buffered method itself makes no request beyond the bulk calls; it probably does not, and since the session is logged in, one would not break the test.

Moving the count away from ReadAll would take that call out of this test, and I do not want to lose it. I therefore call it right after row 7 is inserted and assert that row 7 is among the results. The table is probably tiny then, and at most the same 600 ids can be in it, so the typed read stays covered at a fraction of the cost. The large upload keeps its lazy source, so a streamed sequence is still exercised.

What the test pins afterwards is a superset of what it pins now: 600 rows accepted in chunks of 255, 255 and 90, no call for an empty source, row 7 keeping its duration, and 600 rows in the table, plus the five splits and their row order. I deliberately assert nothing about elapsed time, since that would be flaky on a loaded machine. Request counts and chunk sizes are the stable measure. The summary on the recorder also has to say that it does not always send.

@@ -56,17 +56,28 @@
         {
             var access = new ChunkCountingAccess(m_Server.Server.BaseUrl);
             await access.Login("tech@example.com", "Secret#1");
+            // The split can be checked without the server, so none of these rows are sent.
+            await AssertSplit(access, 1);
+            await AssertSplit(access, 255);
+            await AssertSplit(access, 255, 1);
+            await AssertSplit(access, 255, 255);
+            await AssertSplit(access, 255, 255, 1);
             // Ids 1-600 are taken from the counter, so a row inserted without an id gets 601.
             await access.CreateID("BusyReasonID", int.MaxValue, 600);
             await access.Insert(new eBusyReason { BusyReasonID = 7, BusyReasonName = "Old", DefaultDuration = 15 });
-            var rows = Enumerable.Range(1, 600).Select(i => new eBusyReason { BusyReasonID = i, BusyReasonName = "R" + i, DefaultDuration = 30 });
+            // Read the whole table now, before the upload makes that expensive.
+            Assert.Contains(await access.ReadAll<eBusyReason>(), r => r.BusyReasonID == 7);
+            var rows = Reasons(600);
             Assert.Equal(600, await access.BulkUpdateOrInsertBuffered("[BusyReasonID] = {BusyReasonID}", rows, "BusyReasonID", name => name == "BusyReasonName"));
             Assert.Equal(new[] { 255, 255, 90 }, access.Chunks);
             Assert.Equal(0, await access.BulkUpdateOrInsertBuffered("", new eBusyReason[0], "BusyReasonID", null));
             Assert.Equal(3, access.Chunks.Count);
             // Row 7 was found: only the name may be overwritten.
             var seven = (await access.ReadWhere<eBusyReason>("[BusyReasonID] = 7"))[0];
-            Assert.Equal(("R7", 15, 600), (seven.BusyReasonName, seven.DefaultDuration, (await access.ReadAll<eBusyReason>()).Count));
+            Assert.Equal(("R7", 15), (seven.BusyReasonName, seven.DefaultDuration));
+            // Let the server count instead of downloading every row.
+            var set = await access.QuerySet().Query("SELECT COUNT(*) AS [Total] FROM [eBusyReason]").Named("Counts").Fetch();
+            Assert.Equal(600L, Convert.ToInt64(set.Tables["Counts"].Rows[0]["Total"]));
 
             // Insert only: found rows are left alone, and under STRICT they fail the chunk.
             var again = new[] { new eBusyReason { BusyReasonID = 7, BusyReasonName = "New" }, new eBusyReason { BusyReasonName = "Created" } };
@@ -76,19 +87,53 @@
         }
 
         /// <summary>
-        /// Counts the rows of each bulk call it sends.
+        /// Builds rows with the ids from 1 to count, each time the result is enumerated.
+        /// </summary>
+        static IEnumerable<eBusyReason> Reasons(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => new eBusyReason { BusyReasonID = i, BusyReasonName = "R" + i, DefaultDuration = 30 });
+        }
+
+        /// <summary>
+        /// Checks that as many rows as the chunks hold together are split into exactly these chunks. Sends no rows.
+        /// </summary>
+        static async Task AssertSplit(ChunkCountingAccess access, params int[] chunks)
+        {
+            var rows = Reasons(chunks.Sum()).ToArray();
+            access.Send = false;
+            Assert.Equal(rows.Length, await access.BulkUpdateOrInsertBuffered("[BusyReasonID] = {BusyReasonID}", rows, "BusyReasonID", name => name == "BusyReasonName"));
+            Assert.Equal(chunks, access.Chunks);
+            // Every row is passed on once, in its order.
+            Assert.Equal<object>(rows, access.Rows);
+            access.Chunks.Clear();
+            access.Rows.Clear();
+            access.Send = true;
+        }
+
+        /// <summary>
+        /// Records the rows of each bulk call and sends them unless told otherwise.
         /// </summary>
         class ChunkCountingAccess : HttpCsvAccess
         {
             public List<int> Chunks { get; } = new List<int>();
+
+            public List<object> Rows { get; } = new List<object>();
+
+            // When false, bulk calls are only recorded and count as accepted in full.
+            public bool Send { get; set; } = true;
 
             public ChunkCountingAccess(string host) : base(host) { }
 
             public override Task<int> BulkUpdateOrInsert<T>(string discoveryCriteria, IEnumerable<T> values, string createColumnId,
                 Predicate<string> overwritePredicate, BulkUpdateMode mode = BulkUpdateMode.INSERT_OR_UPDATE)
             {
-                Chunks.Add(values.Count());
-                return base.BulkUpdateOrInsert(discoveryCriteria, values, createColumnId, overwritePredicate, mode);
+                // A lazy sequence builds its rows again on every pass, so take them once.
+                var chunk = values as ICollection<T> ?? values.ToList();
+                Chunks.Add(chunk.Count);
+                Rows.AddRange(chunk.Cast<object>());
+                if (!Send)
+                    return Task.FromResult(chunk.Count);
+                return base.BulkUpdateOrInsert(discoveryCriteria, chunk, createColumnId, overwritePredicate, mode);
             }
         }
     }
